On an ODBC builder, `UserID` and `Password` only recognise the `uid` and `pwd` keywords. A connection string that names the account with `user` or `username`, or the password with `password`, as common ODBC drivers allow, reads back as empty. Assigning either property then leaves the old entry beside the new one, so the string carries two conflicting values. Both properties should read those spellings, preferring `uid` and `pwd`, and assigning should leave exactly one value, under `uid` or `pwd`. Assigning null should clear the setting whichever spelling was used. OLE DB and MySQL behaviour must not change.

For an ODBC builder, both getters make a single lookup: `Password` tries `OdbcPassword`, which is `pwd`, and `UserID` tries `OdbcUserId`, which is `uid`. If that key is absent they return an empty string. The comment above the password lookup admits that a value held under another alias is not found. The setters are just as narrow, since each assigns through the indexer to that one key and returns.

The cause is that an ODBC connection string is mostly a bag of driver-defined keywords. `uid` and `pwd` are the standard names, but the MySQL driver also takes `user` and `password`, and the PostgreSQL one takes `username` and `password`. `OdbcConnectionStringBuilder` has no typed property for either setting and does not fold these spellings together, so each is a separate entry to it. Differences in case are not part of the problem, because the builder's key lookup already ignores case.

Take a string containing `user=reader;password=one`. Today `UserID` and `Password` both return an empty string, although the account is plainly there. With the new lookup, `uid` misses, `user` hits and `UserID` gives `reader`; `pwd` misses, `password` hits and `Password` gives `one`. A string containing `uid=reader` gives `reader` both before and after, because the standard keyword is still tried first.

Writing is the more harmful half. If I assign `writer` to `UserID` on that same string, the present setter adds `uid=writer` and leaves `user=reader` in place. Which of the two wins is then up to the driver, so the connection may open under an account the caller believes it has replaced. The wrapper's own getter would report `writer`, which hides the conflict. CCDB's `Connection` follows exactly this pattern: it loads a connection string, sets `UserID` and `Password`, and reads `ConnectionString` back, so the leftover entry would travel on to whatever opens the connection.

I want the setter to store the value under the standard keyword and then drop the other spellings. The alternative is to overwrite whichever spelling is already present. That keeps the caller's wording, but it needs a rule for strings that already hold two of them, and it still has to remove the loser. Always ending on `uid` or `pwd` is simpler, and it keeps the keyword the setter writes today. The visible cost is that a string which arrives with `user` leaves with `uid` once `UserID` has been assigned, and that is intended.

Order matters inside the setter. The indexer can reject a value, for example one with an embedded null character, and if the synonyms were removed first, a failed assignment would already have lost the old account. So the standard keyword is written first and the synonyms are removed only once that has succeeded. `Remove` returns false for a key that is not there, so no presence check is needed, and a string that never used a synonym ends up just as it does today.

Null needs a deliberate decision. Assigning null through the builder's indexer removes the key, so today a null `UserID` clears `uid` but leaves `user` untouched. With the new getter that would be odd, because the property would still return the old name straight after being cleared. Removing the synonyms for null as well makes clearing mean the same thing for every spelling. A caller that passes null while relying on `user` in its string to survive would notice this, so callers that may pass null deserve a check. An empty string is not null: it is still written to the standard keyword, and the synonyms go.

Both properties need the same lookup and the same write, so I put these in two private helpers that take the standard keyword and its synonyms, with the synonym lists kept next to the existing keyword constants. Repeating the loops in each accessor would invite the two properties to drift apart. The helpers use the wrapped builder directly, because `TryGetValue`, the indexer and `Remove` are all virtual and dispatch to the ODBC implementation without a cast.

I keep the lists short on purpose: `user` and `username` for the account, `password` for the password. Every extra name is one the setter will delete, so a guess that means something else to some driver would do damage. The OLE DB and MySQL branches stay as they are. OLE DB has its own documented keywords, and the MySQL builder exposes typed properties, so neither should share the ODBC lists.

Tests should pin the read for each synonym, the preference for `uid` when both `uid=a` and `user=b` are present, and the empty result when nothing matches. For writes, they should start from `user=reader`, assign `writer`, and check that `ContainsKey` is false for `user` and that `uid` holds `writer`. The same belongs on the `password` side, along with a null assignment that leaves no spelling behind.

@@ -25,6 +25,14 @@
 		/// The alias for the Password keyword for OdbcConnectionStringBuilder.
 		/// </summary>
 		private const string OdbcPassword = "pwd";
+		/// <summary>
+		/// Other keywords under which ODBC drivers accept the user, in order of lookup.
+		/// </summary>
+		private static readonly string[] OdbcUserIdSynonyms = { "user", "username" };
+		/// <summary>
+		/// Other keywords under which ODBC drivers accept the password, in order of lookup.
+		/// </summary>
+		private static readonly string[] OdbcPasswordSynonyms = { "password" };
 		/// <summary>
 		/// The underlying wrapped connection string builder instance.
 		/// </summary>
@@ -232,14 +240,9 @@
 						return string.Empty;
 					}
 				} else if (csb is OdbcConnectionStringBuilder) {
-					object data;
-					// ODBC stores the password under "pwd"; a value set under another alias is not
-					// found and an empty string comes back.
-					if (((OdbcConnectionStringBuilder)csb).TryGetValue(OdbcPassword, out data)) {
-						return data.ToString();
-					} else {
-						return string.Empty;
-					}
+					// ODBC stores the password under "pwd", but drivers accept other spellings too;
+					// an empty string comes back only when none of them is present.
+					return GetOdbcValue(OdbcPassword, OdbcPasswordSynonyms);
 				} else if (csb is MySqlConnectionStringBuilder) {
 					return ((MySqlConnectionStringBuilder)csb).Password;
 				} else {
@@ -256,7 +259,7 @@
 					return;
 				}
 				if (csb is OdbcConnectionStringBuilder) {
-					((OdbcConnectionStringBuilder)csb)[OdbcPassword] = value;
+					SetOdbcValue(OdbcPassword, OdbcPasswordSynonyms, value);
 					return;
 				}
 				if (csb is MySqlConnectionStringBuilder) {
@@ -302,13 +305,9 @@
 						return string.Empty;
 					}
 				} else if (csb is OdbcConnectionStringBuilder) {
-					object data;
-					// ODBC keeps the user under "uid"; an absent key gives an empty string.
-					if (((OdbcConnectionStringBuilder)csb).TryGetValue(OdbcUserId, out data)) {
-						return data.ToString();
-					} else {
-						return string.Empty;
-					}
+					// ODBC keeps the user under "uid" or a driver's own spelling of it; an empty
+					// string comes back only when none of them is present.
+					return GetOdbcValue(OdbcUserId, OdbcUserIdSynonyms);
 				} else if (csb is MySqlConnectionStringBuilder) {
 					return ((MySqlConnectionStringBuilder)csb).UserID;
 				} else {
@@ -323,7 +322,7 @@
 					return;
 				}
 				if (csb is OdbcConnectionStringBuilder) {
-					((OdbcConnectionStringBuilder)csb)[OdbcUserId] = value;
+					SetOdbcValue(OdbcUserId, OdbcUserIdSynonyms, value);
 					return;
 				}
 				if (csb is MySqlConnectionStringBuilder) {
@@ -429,6 +428,37 @@
 		public bool TryGetValue(string keyword, out object value) {
 			ValidateState();
 			return csb.TryGetValue(keyword, out value);
+		}
+		/// <summary>
+		/// Reads an ODBC setting under its standard keyword or, failing that, under a synonym.
+		/// </summary>
+		/// <param name="keyword">The standard keyword, which is looked up first.</param>
+		/// <param name="synonyms">The other accepted keywords, in order of lookup.</param>
+		/// <returns>The value found, or an empty string if no keyword is present.</returns>
+		private string GetOdbcValue(string keyword, string[] synonyms) {
+			object data;
+			if (csb.TryGetValue(keyword, out data)) {
+				return data.ToString();
+			}
+			foreach (string synonym in synonyms) {
+				if (csb.TryGetValue(synonym, out data)) {
+					return data.ToString();
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Stores an ODBC setting under its standard keyword and drops every synonym of it.
+		/// </summary>
+		/// <param name="keyword">The standard keyword to write.</param>
+		/// <param name="synonyms">The other accepted keywords to remove.</param>
+		/// <param name="value">The new value; null clears the setting.</param>
+		private void SetOdbcValue(string keyword, string[] synonyms, string value) {
+			// Written first, so that a rejected value leaves the existing entries alone.
+			csb[keyword] = value;
+			foreach (string synonym in synonyms) {
+				csb.Remove(synonym);
+			}
 		}
 		/// <summary>
 		/// Validates the current wrapper state for usage.
